When automatic play/stop follows the speed, one slow reading is enough to end the work. A tractor that crawls for a moment at a headland, or a single low GPS speed, stops playback at once even though the driver never meant to stop. Let the application set a wait in milliseconds, as MainForm.SpeedStopDelayMs, during which the speed must stay low before the speed rule stops work. Picking up speed within the wait should cancel the stop. Lost sections and reverse must still stop work immediately, and with nothing set the behaviour must stay as it is today.

UpdatePlayState turns the speed into a stop trigger with no memory. When the speed rule is enabled and IsUpperTo0_5Km is false, speedStopOn becomes true, and the working branch sets stopWorking as soon as any of noSectionsActive, speedStopOn or gpsSpeedActiveOn is true. So the first pass that sees a slow reading is also the pass that ends the work. Nothing distinguishes a vehicle that has halted from one that dips under the threshold for an instant.

That matters because a speed close to the threshold is ordinary in field work: easing over a rut, creeping up to a headland, or one poor speed reading. Each dip ends playback and probably has to be followed by a fresh start once the speed recovers, which leaves a gap in what is recorded as worked. The comment in the block also notes that exactly 0.5 counts as stopped, so the boundary itself is on the stopping side.

The simplest alternative is to lower the threshold. I reject it because IsUpperTo0_5Km is a shared flag with a meaning fixed in its name, and other code probably relies on it, the heading update among them. A lower number would also only move the point at which a dip hurts. The real gap is time, so the remedy is a wait, applied where the trigger is derived and nowhere else.

I make the wait a static setting on MainForm, SpeedStopDelayMs, in milliseconds. The program already has a setting of this sort: Notifier compares an Environment.TickCount difference with MainForm.MessageTimeout.MaxWithoutOkMs, and only when that value is above 0. Following the same convention, 0 means no wait. The setter turns a negative value into 0, so the decision code has a single "off" value to test. The setting is not written to the stored configuration; whichever code starts the application can assign it.

Counting passes would be possible too, but the wait would then depend on how often the main timer code calls UpdatePlayState, and that interval is probably not something a user should have to know. Milliseconds mean the same thing at any call rate. The cost is granularity: the stop falls on the first pass at or after the end of the wait, not exactly on it.

The state is small: a flag saying that a slow spell is being timed, and the tick at which it began. I keep the flag separate and do not use a tick of 0 as "none", because TickCount can legitimately be 0. Subtracting the start tick from the current one also gives the right elapsed time when the counter wraps, provided the arithmetic is unchecked, which is the C# default.

IsSpeedStopDue holds the decision. With no wait configured, or when work is not running, it clears the flag and returns true, which is the value speedStopOn gets today. Otherwise the first slow pass records the tick and returns false, and later slow passes return whether the elapsed time has reached the setting. Tying the timing to IsWorking matters: a vehicle parked for ten minutes must not bring an old start tick into the next run and be stopped on its first slow pass.

Take a wait of 2000 with work running, sections active and a speed of 0.3 first seen at tick 10000, then 1.2 at tick 10800. Under the present lines speedStopOn is true at 10000 and work stops there. Under the new ones the pass at 10000 starts the wait and yields false, and the pass at 10800 finds the speed above the threshold and clears it, so work never stops. If the speed stays at 0.3 instead, a pass at 11900 has 1900 elapsed and still holds, and one at 12000 has 2000, which meets the comparison and stops work.

The other triggers must not be softened. noSectionsActive and gpsSpeedActiveOn enter the same condition independently, so closed sections or reverse end work on the pass that sees them, even in the middle of a wait. I leave automationIsRunning false during a slow spell as well, because the vehicle really is slow and the rest of the method should see that. The steering-unit rule probably depends on it, and it should judge the vehicle exactly as it does now.

Two resets keep the wait honest. A pass above the threshold clears the flag, so separate dips never add up to one long one. A pass with the speed rule disabled clears it too, because SpeedToZero or the mode flag behind it can change while the program runs, and a half-finished wait should not survive until the rule returns. One consequence is worth knowing: a noisy reading that jumps above 0.5 while the vehicle stands still begins the wait again. That is acceptable, since under the present code the same jump would probably restart work anyway.

Several comments become untrue and need mending. The example with speed 0.3 says that StopPlayback runs, which now holds only without a wait, and the explanation of speedStopOn has to mention the hold. The method summary and the opening description of the file should mention the setting as well, since that is where a reader looks for what can start or stop work.

Tests should pin the default first: with SpeedStopDelayMs at 0, or assigned -5, one slow pass stops work. With 2000 set, they should cover recovery before the wait ends, a stop once 2000 has elapsed, a speed of exactly 0.5 being timed as slow, and two short dips with a fast pass between them not being summed. Sections closing and reverse during a wait must both stop at once. A last case should leave the vehicle slow while stopped, start work again and check that the next slow spell gets its full wait.

@@ -4,7 +4,9 @@
  * configuration dialog, and the intake of GPS frames into shared speed, heading and position
  * state. UpdatePlayState derives start and stop decisions from the section, speed and hook rules
  * and acts through StartPlayback and StopPlayback, while the play/pause key goes through
- * EngageAutoGuide or StopManualSpeed. These methods share state through the static AutoPlayState,
+ * EngageAutoGuide or StopManualSpeed. SpeedStopDelayMs can hold back the stop of the speed rule, so
+ * that a short slow spell does not end the work.
+ * These methods share state through the static AutoPlayState,
  * AppState, ModeFlags and the GPS helper classes. ProcessRmcFrame resets a communication counter
  * that PollGgaFrame and CountCommTimeout increment, so communication is counted as lost when no
  * new RMC frame arrives for three of those calls. Blocking operations raise busyDepth before they
@@ -27,6 +29,28 @@
 
 public sealed partial class MainForm : Form
 {
+	private static int speedStopDelayMs = 0;
+
+	/// <summary>
+	/// Time in milliseconds that the speed must stay low before the speed rule stops work. With 0,
+	/// the default, the first slow pass stops it. Negative values are stored as 0.
+	/// </summary>
+	public static int SpeedStopDelayMs
+	{
+		get
+		{
+			return speedStopDelayMs;
+		}
+		set
+		{
+			speedStopDelayMs = value < 0 ? 0 : value;
+		}
+	}
+
+	// The flag tells whether a slow spell is being timed, because a tick of 0 is a valid start.
+	private bool speedStopPending = false;
+	private int speedStopTick = 0;
+
 	/// <summary>
 	/// Only the two listed values are handled; if Setup.ModeAddPoint1 holds any other value,
 	/// neither the mode nor Button13's label changes.
@@ -187,6 +211,28 @@
 		AppState.RefreshIndicators = true;
 	}
 
+	/// <summary>
+	/// Called on each pass where the speed rule sees a low speed. Returns true when that low speed
+	/// may stop work now, and false while the wait set in SpeedStopDelayMs is still running.
+	/// </summary>
+	private bool IsSpeedStopDue()
+	{
+		// Only running work is timed, so a vehicle that was already standing still does not carry
+		// an old start tick into the next run.
+		if (SpeedStopDelayMs == 0 || !AutoPlayState.IsWorking)
+		{
+			this.speedStopPending = false;
+			return true;
+		}
+		if (!this.speedStopPending)
+		{
+			this.speedStopPending = true;
+			this.speedStopTick = Environment.TickCount;
+			return false;
+		}
+		return Environment.TickCount - this.speedStopTick >= SpeedStopDelayMs;
+	}
+
 	private void StopPlayback()
 	{
 		// PlaybackStopped is only raised when playback was actually running.
@@ -350,7 +396,8 @@
 	/// <summary>
 	/// Each enabled rule group (section, speed, hook engage, hook disengage) sets AutoRuleActive
 	/// and some local triggers. The decision block then starts playback if stopped or stops it if
-	/// running. When no rule is active, nothing changes.
+	/// running. When no rule is active, playback does not change. A stop asked for by the speed
+	/// rule can be held back by SpeedStopDelayMs.
 	/// </summary>
 	private void UpdatePlayState()
 	{
@@ -388,9 +435,9 @@
 			AutoPlayState.SpeedRuleEnabled = true;
 			break;
 		}
-		// speedStopOn is true when the speed rule is on and IsUpperTo0_5Km is false.
-		// ProcessRmcFrame sets that flag only when the speed exceeds 0.5, so a speed of exactly
-		// 0.5 counts as stopped.
+		// speedStopOn is true when the speed rule is on, IsUpperTo0_5Km is false and any wait set
+		// in SpeedStopDelayMs is over. ProcessRmcFrame sets that flag only when the speed exceeds
+		// 0.5, so a speed of exactly 0.5 counts as stopped.
 		bool speedStopOn = false;
 		if (AutoPlayState.SpeedRuleEnabled)
 		{
@@ -398,11 +445,19 @@
 			if (_GpsHelperComun.GpsHelperComun.Speed.IsUpperTo0_5Km)
 			{
 				automationIsRunning = true;
+				// Moving again cancels the wait, so separate slow spells are never added up.
+				this.speedStopPending = false;
 			}
 			else
 			{
-				speedStopOn = true;
-			}
+				speedStopOn = this.IsSpeedStopDue();
+			}
+		}
+		else
+		{
+			// A wait left unfinished when the rule is switched off must not survive until it is
+			// switched on again.
+			this.speedStopPending = false;
 		}
 		// Reverse sets its trigger regardless of which rules are enabled, but it only matters when
 		// some rule made AutoRuleActive true.
@@ -440,8 +495,9 @@
 			{
 				bool stopWorking = false;
 				// Any one of these triggers stops work. For example, with the section and speed
-				// rules on, sections active and speed 0.3, speedStopOn is true and StopPlayback
-				// runs.
+				// rules on, sections active, speed 0.3 and no SpeedStopDelayMs, speedStopOn is
+				// true and StopPlayback runs. With a delay of 2000 the same speed stops work only
+				// after it has stayed low for 2000 ms. Missing sections and reverse never wait.
 				if (noSectionsActive || speedStopOn || gpsSpeedActiveOn)
 				{
 					stopWorking = true;
